The enemy tests spell out the same knowledge again and again: the full screen line of the gremlin, the indexed lookup behind its trophy count, the counter hooked to the gremlin's departure, the comparison of its x position, and the blink-and-sound pair of a clicked chest. If one of these changes in the game, several assertions must be corrected in step, and the long literals hide what each test is about. Each fact should be stated once, so the tests read as the story they play. Every present check, value, time limit and order must stay as strict as now.

The tests here are scripts: play a level, wait, click, look. What gets in the way of reading them is that several checks are written out in full each time they are needed. The line that the screen prints for the gremlin, beginning with "object #20 kObject_Enemy_Gremlin", stands in three tests, and the only part that differs is the state at its end: Act_None, Act_Obj_Demolish, then Act_None again. A reader has to compare three long literals to find that out.

The trophy is similar. The expression Player.I.achievements[(int)AchievementType.MusicLover] appears three times, and nothing in the name MusicLover says that it is about gremlins. Only the comment in the scare test explains it, while the food test asserts a zero on the same expression with no explanation at all. A check with a name that mentions gremlin trophies removes the need to remember that link.

Two tests also open with the same pair of statements: a local integer set to zero and a lambda on gremlinWasDestroied_event that increments it. The chest test has its own pair, that the animator is in "Blink" and that "sound_chest_click" is playing, repeated after the first and the second click. And the food test calls Mathf.Approximately on gremlin.transform.position.x twice, for -180f and for 360f. None of this is wrong, but each is one fact kept in more than one place.

I want small private static helpers beside the existing ones, each holding exactly one of these facts. AssertGremlinShown takes the state and the screen text, AssertGremlinTrophies takes the expected count, AssertChestBlinks takes the chest, IsAtX takes the gremlin and a coordinate, and CountGremlinsGone subscribes to the event. The class already wraps its clip lookup in Playing, so the new ones read the same way and the blink check can simply call it.

A larger step would be a helper that also performs the click or the wait. I decide against that. The order of clicks and waits is the content of these tests, and hiding run.Play("click #20") inside an assertion would make the chest scenario harder to follow. Helpers that only look at state also need no access to the run object, so they can be plain static methods that take what they inspect. The screen text is therefore passed in, and the caller still decides when "show" is played.

The counter needs some care, because a static method cannot hand back a local integer that keeps changing. Returning the value would freeze it at 0. CountGremlinsGone returns a Func<int> instead, which reads the captured variable at the moment it is called. Each call creates its own variable, so the two tests do not share a count through the helper, and a static field, which would need resetting, is avoided. Func comes from System, which the test file most likely imports already; that is worth confirming at compile time.

Take the first gremlin test as an example. At present it searches the output of run.Play("show") for the literal that ends in "state Act_None". With the helper, the argument "Act_None" is appended to the shared prefix, which itself ends in "state " with the trailing space, and the result is the same string, character for character. For the click, "Act_Obj_Demolish" gives the second literal in the same manner. Because the check is still Assert.Contains on the whole text, it is neither looser nor stricter, and a failure still reports the full expected line.

The counter works out the same way. Before the event fires, left is 0 today and left() gives 0 afterwards. Once the gremlin has gone and the event has fired once, the present assertion compares 1 with 1, and so does Assert.Equal(1, left()). If the event fired twice, both forms would compare 1 with 2 and fail. The subscription still takes place straight after the level starts, so no departure that is counted now can be missed.

The position check has one edge that must not move. The second wait reads gremlin == null || followed by the comparison, since the gremlin may already be destroyed when the condition is evaluated, and touching its transform would then probably throw. That guard stays at the call site and short-circuits before IsAtX runs. Putting the guard inside the helper would also alter the first wait, which has none: a gremlin that vanished before reaching -180f could then satisfy it or fail it in a different way. So IsAtX does nothing but compare.

While I am there, the food test states the spawn point twice, as new Vector2(360f, -40f) when the gremlin appears and as 360f when it returns. The comment above the waits already says "back to its spawn", so a local named spawn lets the code say so too. Assert.Equal still compares two Vector2 values, and the return wait uses spawn.x, which is 360f. The path's end at -180f is used once in those waits and stays a literal.

In the scare test the screen variable serves only the one assertion, so the click can be passed directly as the argument. C# evaluates it before the helper body runs, which means the click and the "show" still happen once and before the fireman is looked up. In the not-enough-panel test the variable feeds two assertions, so it remains there. The chest test keeps its Assert.False on the click sound after the 1.2 wait, since that is what proves the second click starts the sound anew.

No new case is called for, because nothing about the game or about what is verified is meant to differ. What has to hold is that these same tests pin the same things: one departure counted in each of the two gremlin stories, a trophy count of 0 for the gremlin that leaves with the food, 0 and then 1 for the one scared off, and a blink with its sound on each of the first two chest clicks. Time limits such as 3f, 4f and 6f stay where they are. The one visible difference is that a failing check reports a stack trace one frame deeper, with the calling test just below the helper.

@@ -23,12 +23,44 @@
 			return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == clip);
 		}
 
+		// The screen shows the level's gremlin, object #20, in the given state.
+		static void AssertGremlinShown(string state, string screen)
+		{
+			Assert.Contains("object #20 kObject_Enemy_Gremlin sprite kobject_enemy_gremlin state " + state, screen);
+		}
+
+		// The gremlin trophy counts the gremlins scared off, not those that leave by themselves.
+		static void AssertGremlinTrophies(int count)
+		{
+			Assert.Equal(count, Player.I.achievements[(int)AchievementType.MusicLover]);
+		}
+
+		// Counts the gremlins gone from now on; call the result to read the count so far.
+		static Func<int> CountGremlinsGone()
+		{
+			int gone = 0;
+			EnemyManager.I.gremlinWasDestroied_event += () => gone++;
+			return () => gone;
+		}
+
+		// The gremlin must still exist.
+		static bool IsAtX(Gremlin gremlin, float x)
+		{
+			return Mathf.Approximately(gremlin.transform.position.x, x);
+		}
+
+		// What a click that does not kill the chest does to it.
+		static void AssertChestBlinks(Chest chest)
+		{
+			Assert.Equal("Blink", chest.animator.CurrentState);
+			Assert.True(Playing("sound_chest_click"));
+		}
+
 		[Fact]
 		public void AGremlinComesOnceItsStoneIsGoneRunsByTheMillTakesItsFoodAndLeavesWithIt()
 		{
 			using var run = GameTests.PlayLevel(50);
-			int left = 0;
-			EnemyManager.I.gremlinWasDestroied_event += () => left++;
+			var left = CountGremlinsGone();
 
 			// Its delay is 5 s, but stone #6 is still there.
 			Assert.DoesNotContain("object #20 ", run.Play("wait 6", "show"));
@@ -40,8 +72,9 @@
 			Assert.Null(TheGremlin());
 			run.Until(() => TheGremlin() != null, 1f);
 			var gremlin = TheGremlin();
-			Assert.Contains("object #20 kObject_Enemy_Gremlin sprite kobject_enemy_gremlin state Act_None", run.Play("show"));
-			Assert.Equal(new Vector2(360f, -40f), (Vector2)gremlin.transform.position);
+			var spawn = new Vector2(360f, -40f);
+			AssertGremlinShown("Act_None", run.Play("show"));
+			Assert.Equal(spawn, (Vector2)gremlin.transform.position);
 
 			// The mill's food lies on its way; it picks it up and carries it.
 			var food = ObjectsManager.I.objectsList.Single(o => o != null && (o as Obstacle)?.creator == ObjectType.Obj_Mill01);
@@ -51,28 +84,26 @@
 			Assert.Equal("res_food", gremlin.m_ResourceIcon.CurrentSprite.name);
 
 			// On to the path's end (point 7), back to its spawn, then it leaves with the food.
-			run.Until(() => Mathf.Approximately(gremlin.transform.position.x, -180f), 3f);
-			run.Until(() => gremlin == null || Mathf.Approximately(gremlin.transform.position.x, 360f), 4f);
+			run.Until(() => IsAtX(gremlin, -180f), 3f);
+			run.Until(() => gremlin == null || IsAtX(gremlin, spawn.x), 4f);
 			run.Until(() => gremlin == null, 4f);
 			Assert.True(food == null);
-			Assert.Equal(1, left);
+			Assert.Equal(1, left());
 			Assert.Equal(3, Player.I.ResourcesHave.food);
-			Assert.Equal(0, Player.I.achievements[(int)AchievementType.MusicLover]);
+			AssertGremlinTrophies(0);
 		}
 
 		[Fact]
 		public void ClickingAGremlinSendsAFiremanWhoScaresItOffAndItsStoneDropsToThePlayer()
 		{
 			using var run = GameTests.PlayLevel(52);
-			int left = 0;
-			EnemyManager.I.gremlinWasDestroied_event += () => left++;
+			var left = CountGremlinsGone();
 			run.Until(() => TheGremlin() != null && TheGremlin().IsHaveResource && !TheGremlin().animator.CurrentState.Equals("PickUp"), 25f);
 			var gremlin = TheGremlin();
 			Assert.Equal(0, Player.I.ResourcesHave.stone);
 
 			// The config's cost is one fireman: the fireman house's one goes.
-			string screen = run.Play("click #20", "show");
-			Assert.Contains("object #20 kObject_Enemy_Gremlin sprite kobject_enemy_gremlin state Act_Obj_Demolish", screen);
+			AssertGremlinShown("Act_Obj_Demolish", run.Play("click #20", "show"));
 			var fireman = ObjectsManager.I.firemans.Single();
 			Assert.True(fireman.gameObject.activeSelf);
 			Assert.Equal("Idle", gremlin.animator.CurrentState);
@@ -87,11 +118,11 @@
 			Assert.False(gremlin.uiItem.gameObject.activeSelf);
 
 			// Once it is gone, the scare counts for the gremlin trophy, which the game's popup shows.
-			Assert.Equal(0, Player.I.achievements[(int)AchievementType.MusicLover]);
+			AssertGremlinTrophies(0);
 			run.Until(() => run.Play("show").Contains("trophy GUI/GameAchievementPanel/Trophy: music_lover\n"), 6f);
-			Assert.Equal(1, Player.I.achievements[(int)AchievementType.MusicLover]);
+			AssertGremlinTrophies(1);
 			run.Until(() => gremlin == null && !fireman.gameObject.activeSelf, 6f);
-			Assert.Equal(1, left);
+			Assert.Equal(1, left());
 			Assert.True(fireman.isAtHome);
 		}
 
@@ -102,7 +133,7 @@
 			run.Until(() => TheGremlin() != null, 11f);
 			string screen = run.Play("click #20", "show");
 			Assert.Contains("text GUI/ActionPanels/NoResourcesPanel1/Value1: 1", screen);
-			Assert.Contains("object #20 kObject_Enemy_Gremlin sprite kobject_enemy_gremlin state Act_None", screen);
+			AssertGremlinShown("Act_None", screen);
 			Assert.NotEqual("Idle", TheGremlin().animator.CurrentState);
 		}
 
@@ -124,13 +155,11 @@
 
 			var before = new ResourcesAmount(Player.I.ResourcesHave);
 			run.Play("click #20");
-			Assert.Equal("Blink", chest.animator.CurrentState);
-			Assert.True(Playing("sound_chest_click"));
+			AssertChestBlinks(chest);
 			run.Play("wait 1.2");
 			Assert.False(Playing("sound_chest_click"));
 			run.Play("click #20");
-			Assert.Equal("Blink", chest.animator.CurrentState);
-			Assert.True(Playing("sound_chest_click"));
+			AssertChestBlinks(chest);
 			Assert.Equal(before.food, Player.I.ResourcesHave.food);
 
 			run.Play("click #20");
